The Key members fall into runs that belong together, such as the MDX run that starts at DTCMdx and the brand-prefixed run after it. Today those runs are described only in comments. Code that holds a Key cannot ask which run it belongs to, and the name alone does not tell, because OffDescription and PhysicalAddress carry no prefix. Please make it possible to find out in code whether a key is a common, an MDX or a brand-specific one. A value that is no Key member must be rejected, not sorted anywhere. Existing members must keep their names and numbers.

Key is numbered purely by position, and the header comment says so: DTCDescription is 0, MazdaDTCMetadata is 113, and blank lines only group members visually. The grouping therefore means something to a reader of the file but has no form that a program can use. The comment above DTCMdx gives the start of one run as 48, and the comment above MazdaBitmapConverter gives the next run as 92 to 113. Any code that needs this distinction has to repeat those numbers or guess from the member names.

Guessing from names does not work. The comment on the last run says that it includes names without the prefix, such as OffDescription at 93 and ByteIndex at 102. The run that starts at DTCMdx has the same trait, since PhysicalAddress at 57 contains no Mdx. A check on the text of a member would miss all of these, and it would also tie the result to spelling. Position is the only property that every member of a run shares, so the classification should rest on position.

I add a nested enum KeyGroup with Common, Mdx and BrandSpecific, and a static GetGroup that maps a Key to one of them. Both belong in KeyedAttributeNames because the order of Key is decided here, and whoever changes that order should find the dependent code in the same place. The bounds are written as Key members and not as integers. If a member is ever inserted inside a run, the bounds move with the numbering, and the result for every existing member stays right.

I considered giving each member an attribute that names its group. That would mean one annotation for each of the 114 members and a reflection lookup to read it, which is a lot of machinery for three contiguous ranges. Separate predicates, one for each run, would be shorter, but nothing would then ensure that every key falls into exactly one group. A single method that returns one value guarantees that, and it also suits a switch in the calling code.

Two example values show the difference. For Key.PhysicalAddress, which is 57, the present code offers only the number and the name. GetGroup finds that 57 lies between Key.DTCMdx at 48 and Key.Max at 91, so it returns KeyGroup.Mdx. For Key.ByteIndex, which is 102, the first two ranges fail, and the third, from 92 to 113, gives KeyGroup.BrandSpecific, although the name has no prefix.

Values outside the enum need a deliberate answer, because C# allows any int to be cast to Key. Each range has both a lower and an upper bound, so (Key)(-1) does not count as Common and (Key)114 does not count as BrandSpecific. Both reach the ArgumentOutOfRangeException at the end of GetGroup, which carries the offending value. The closed upper bound also matters for maintenance. The header comment points to the end of Key as the only place where a new member moves no existing value, and such a member may belong to any group. With an open bound it would silently become BrandSpecific, whereas now GetGroup throws until someone decides. I state this in the header comment, next to the rule about inserting members.

Nothing about Key itself changes: no member is renamed, moved or given an explicit value, so a number or name that is already in use keeps its meaning. The comments at the two inner boundaries now say which member ends one group and where the next begins, so the ranges in GetGroup can be checked against the list. I keep the new enum free of explicit values, as Key is. Its default is Common, which is also the group of default(Key).

A test should pin the edges, since that is where a range goes wrong. DTCDescription and Source should give Common, DTCMdx and Max should give Mdx, and MazdaBitmapConverter and MazdaDTCMetadata should give BrandSpecific. The values -1 and 114 should throw. A loop over Enum.GetValues for Key that calls GetGroup on each member is worth having too, because it fails as soon as a member is appended without a group.

@@ -5,6 +5,9 @@
  * DTCDescription = 0 to MazdaDTCMetadata = 113. The blank lines inside Key group members visually
  * but do not reset or skip numbers. Inserting a member anywhere but the end moves the value of
  * every later member.
+ *
+ * GetGroup sorts the members into the KeyGroup runs by position. A member appended at the end
+ * belongs to no group, and GetGroup throws for it, until GetGroup is told where it belongs.
  */
 using SQLite;
 
@@ -144,6 +147,44 @@
         private static readonly string MazdaDTCMetadata;
 
         /// <summary>
+        /// The runs of Key members that belong together. A group follows the position of a member
+        /// in Key, not its name: PhysicalAddress is in Mdx and ByteIndex is in BrandSpecific.
+        /// </summary>
+        internal enum KeyGroup
+        {
+            /// <summary>DTCDescription to Source.</summary>
+            Common,
+            /// <summary>DTCMdx to Max.</summary>
+            Mdx,
+            /// <summary>MazdaBitmapConverter to MazdaDTCMetadata.</summary>
+            BrandSpecific
+        }
+
+        /// <summary>
+        /// Returns the group that a key belongs to. Every range is closed at both ends, so a value
+        /// that is not a member of Key is rejected with an ArgumentOutOfRangeException instead of
+        /// falling into the first or last group.
+        /// </summary>
+        internal static KeyGroup GetGroup(Key key)
+        {
+            if (key >= Key.DTCDescription && key <= Key.Source)
+            {
+                return KeyGroup.Common;
+            }
+            if (key >= Key.DTCMdx && key <= Key.Max)
+            {
+                return KeyGroup.Mdx;
+            }
+            if (key >= Key.MazdaBitmapConverter && key <= Key.MazdaDTCMetadata)
+            {
+                return KeyGroup.BrandSpecific;
+            }
+
+            throw new System.ArgumentOutOfRangeException(
+                nameof(key), key, "The key belongs to no attribute name group.");
+        }
+
+        /// <summary>
         /// Key's underlying type is int and DTCDescription holds 0, so default(Key) is
         /// DTCDescription. An unset Key cannot be told apart from an explicit DTCDescription.
         /// </summary>
@@ -217,6 +258,7 @@
             /// <summary>
             /// From DTCMdx at 48 to the end, a member's value is 48 plus the number of members
             /// after DTCMdx, so MdxDocumentParameter is 50 and PhysicalAddress is 57.
+            /// DTCMdx is the first of KeyGroup.Mdx, and Source, at 47, the last of KeyGroup.Common.
             /// </summary>
             DTCMdx,
             MdxDocumentId,
@@ -277,6 +319,7 @@
             /// <summary>
             /// The Mazda run spans 92 to 113, starting with MazdaBitmapConverter and including
             /// non-prefixed names such as OffDescription (93) and ByteIndex (102).
+            /// The run is KeyGroup.BrandSpecific, and Max, at 91, is the last of KeyGroup.Mdx.
             /// </summary>
             MazdaBitmapConverter,
             OffDescription,
